The background metadata scan loses track of the list on screen. When a sort key is set it can re-read a file that was already known and leave a new one with only its name. An active filter is never tested against metadata that arrives later, and a filter typed while the directory is being read is dropped. A scan left behind can still report changes for the next directory. We want the right files scanned, the files last asked for read first, filtered results kept complete and in order as metadata arrives, and nothing reported for an abandoned directory.

The fault I start from is how the scan finds its rows. toScan holds positions in items as the list was built, but SortFiles runs on items before Commit, and the loop then takes _allItems[index] with those same positions. As soon as the sort moves a file, the position means another file.

Two files are enough to show it. Say a.mp3 comes from the cache, b.mp3 does not, and there are no other rows, so toScan holds just 1. Suppose the sort puts b.mp3 first, because it has no metadata yet. _allItems[1] is now a.mp3, so the present loop reads a.mp3 a second time and b.mp3 keeps only its name. If I turn the positions into row references before sorting, the single waiting row is b.mp3 wherever the sort puts it, and that is the one read.

Sorting before collecting positions would also work, but positions stay fragile, because the files are sorted again at the end and the shown list can be a separate one. A reference to the row survives all of that. The present code already looks a row up in _items with IndexOf, so finding it in _allItems the same way brings in no new idea, and the cost of a linear search is probably small next to reading tags from a file.

The second weakness is the filter. When a row is replaced, the present code looks for the old row in _items and swaps it if it is there. It never asks whether the new metadata passes the filter. With the filter text "live" and a hidden file whose metadata turns out to match, IndexOf gives -1, no change is queued, and the file stays hidden until the filter is entered again. The opposite also happens: a row that matched by its bare name and no longer matches stays in the list.

To test rows later, the source has to remember more than the filter text, since the field to compare comes from the sort key given to HandleSearchText. I keep that key beside the text and move the building of the filtered list into one helper, ApplyFilter, used wherever the list or the filter changes. HandleSearchText keeps its contract: false only when there was no filter and there still is none, true otherwise.

Replacing a row then has four outcomes under a filter. Shown before and still matching is a swap with ItemRangeChanged at the visible index. Hidden and still not matching changes nothing on screen and reports nothing. When membership changes in either direction, every later position shifts, so I rebuild _items from _allItems and report FullRefresh. An ItemRangeChanged for one cell would leave the rest of the screen wrong. In the example above, the "live" file now appears in its place within the list as soon as it is read.

The price is that a filter matching many unread files causes many full refreshes. I accept that, because the rebuild happens only when membership really changes. How the form treats scroll position on FullRefresh still has to be checked. Without a filter the event stays a single ItemRangeChanged per file.

The final sort has the same gap. It sorts _allItems and queues FullRefresh, but when _items is a filtered copy the copy keeps its old order, so the refresh redraws the unsorted rows. Rebuilding the shown list straight after the sort, under the same lock, fixes it. That step also lacks a cancellation check: if a new query has just replaced _allItems, the old scan would sort the new list by the old key. I make it throw under the lock when cancelled, which Scan already handles quietly.

Commit sets _activeFilterText to null. ResetQuery has already cleared the filter, so the only filter Commit can throw away is one entered while the directory was being read, and then the form has its text in place while the list shows everything. Commit should leave the filter alone and apply it to the new rows. A filter belonging to the previous directory still goes away in ResetQuery, as it does today.

Since the scan now works from a list of waiting rows, choosing which one comes next is cheap, and it matters in a big directory. Today, if 500 files wait and the user jumps to rows 200 to 229, the scan carries on in directory order and those rows fill in only when their turn comes. GetItem knows which rows are wanted, so it can note the last index at which it handed out a waiting row. With 229 noted, the next file is row 229, then 228, and so on up to 60 rows back, before the scan returns to directory order.

I go upward from the last row asked for because a screen is probably read from top to bottom, which makes that row its lower edge. Going downward through a fixed window would spend time on rows above the screen first. Only waiting rows move the mark, so the repaint of a row just read does not pull the scan elsewhere. The mark is merely a hint: if a filter shortens the list it is clamped, and at worst the order is less useful. No file is skipped or read twice, as each leaves the waiting list when it is taken.

The last problem is reports from a scan that has been left behind. Enqueue accepts anything, so a slow directory that fails after the user has moved on still queues Idle, and the form would leave the loading state while the new scan is running. Checking the token before the call leaves a gap. Checking it inside _queueLock closes it, because ResetQuery cancels first and clears the queue afterwards: a late change is either cleared there or refused. The drive name callback looks its row up in the current list, so it goes on queuing without a token.

For the caller the surface stays as it is. The main form builds the source with a scan limit and starts it with ResetQuery and a sort key, and neither of those changes shape. What it will notice is a different order of loading indexes, an extra FullRefresh when filtered membership changes, a filter that survives the initial read, and no late events from the previous directory. SingleScan against FullScan still depends on how many files wait at the start.

Tests should pin the two-file case with a sort that swaps them, and check that only b.mp3 is read. Next come a filtered file that appears once its metadata matches, one that disappears, and the order of a filtered list after the final sort. A filter entered before the first FullRefresh must still hold after it. For the order, calling GetItem on a late waiting row while one file is being read should make that row the next one reported. Finally, a read that fails after a second ResetQuery must add no Idle to the new queue.

@@ -2,9 +2,11 @@
  * Lists one directory for FireExplorer and fills in file metadata in the background while the UI
  * reads the list. ResetQuery cancels any running scan, empties the lists and the change queue, and
  * starts Scan on the thread pool. Scan builds the rows, shows cached files at once, commits the
- * list, then reads the metadata of the remaining files one by one and replaces each row as it is
- * read. The scan thread and the UI thread share two locks: _itemsLock guards the item lists, the
- * file start index and the active filter, and _queueLock guards the change queue. The UI waits on
+ * list, then reads the metadata of the remaining files one by one, starting with those the UI asked
+ * for last, and replaces each row as it is read; an active filter is tested again on that row. The
+ * scan thread and the UI thread share two locks: _itemsLock guards the item lists, the file start
+ * index, the active filter and the rows waiting for the scan, and _queueLock guards the change
+ * queue. A cancelled scan can neither write to the lists nor queue a change. The UI waits on
  * ChangesReady, drains changes with TryDequeueChange and reads rows with GetItem.
  */
 using System;
@@ -38,7 +40,7 @@
         private readonly object _itemsLock = new object();
         /// <summary>
         /// _allItems is the full list. _items is what is shown: the same list object when no filter
-        /// is active, or a filtered copy made by HandleSearchText.
+        /// is active, or a filtered copy made by ApplyFilter.
         /// </summary>
         private List<PlayItem> _allItems = new List<PlayItem>();
         private List<PlayItem> _items = new List<PlayItem>();
@@ -48,6 +50,27 @@
         /// </summary>
         private int _fileStart;
         private string _activeFilterText;
+        /// <summary>
+        /// Sort key given with the active filter; it picks the field the filter is tested on, also
+        /// for rows whose metadata arrives later.
+        /// </summary>
+        private string _filterSortKey;
+
+        /// <summary>
+        /// How many shown rows, counted upwards from the last one the UI asked for, go before the
+        /// other waiting files; roughly one screen.
+        /// </summary>
+        private const int WantedRows = 60;
+        /// <summary>
+        /// File rows whose metadata is still to be read, in directory order. A row leaves the list
+        /// when its reading starts.
+        /// </summary>
+        private List<PlayItem> _waiting = new List<PlayItem>();
+        /// <summary>
+        /// Visible index at which GetItem last returned a waiting row, or -1. Only a hint for the
+        /// scan order, so it may be out of date after the shown list changes.
+        /// </summary>
+        private int _lastWantedIndex = -1;
 
         private readonly object _queueLock = new object();
         private readonly Queue<PlayItemSourceChange> _changeQueue = new Queue<PlayItemSourceChange>();
@@ -113,6 +136,8 @@
             {
                 _allItems = new List<PlayItem>();
                 _items = _allItems;
+                _waiting = new List<PlayItem>();
+                _lastWantedIndex = -1;
                 _activeFilterText = null;
             }
             lock (_queueLock)
@@ -175,11 +200,14 @@
                 // sorting and filtering change nothing.
                 if (fileStart < 0) fileStart = items.Count;
                 token.ThrowIfCancellationRequested();
+                // The indexes in toScan hold only until the sort moves the files, so from here on
+                // the waiting files are known by their rows.
+                var waiting = toScan.Select(i => items[i]).ToList();
                 SortFiles(items, fileStart, query.SortKey);
-                Commit(items, fileStart, token);
-                // The first FullRefresh shows drives, directories and every file, with cached
-                // metadata or just the name.
-                Enqueue(PlayItemSourceChange.FullRefresh());
+                Commit(items, fileStart, waiting, token);
+                // The first FullRefresh shows drives, directories and every file the filter lets
+                // through, with cached metadata or just the name.
+                Enqueue(PlayItemSourceChange.FullRefresh(), token);
                 // Drive names are read off this thread; a name once read refreshes its cell.
                 var drives = items.Where(i => i != null && i.IsRoot).Select(i => i.FileSystemItem.Path).ToList();
                 DriveNames.Request(drives, root =>
@@ -195,12 +223,12 @@
                 // SingleScan when exactly one file waits for scanning, otherwise FullScan. Each
                 // step also reports the visible index of the file, or -1 when a filter hides it.
                 var state = toScan.Count == 1 ? PlayItemSourceLoadingState.SingleScan : PlayItemSourceLoadingState.FullScan;
-                foreach (int index in toScan)
-                {
-                    token.ThrowIfCancellationRequested();
-                    PlayItem current;
-                    lock (_itemsLock) current = _allItems[index];
-                    Enqueue(PlayItemSourceChange.LoadingStateChanged(state, IndexOfVisible(current)));
+                PlayItem current;
+                // The next file is chosen anew at each step, so the scan follows the UI when it
+                // moves to another part of the list.
+                while ((current = TakeNextWaiting(token)) != null)
+                {
+                    Enqueue(PlayItemSourceChange.LoadingStateChanged(state, IndexOfVisible(current)), token);
                     PlayItem scanned;
                     try
                     {
@@ -213,31 +241,20 @@
                         Log.Error(ex, "FireExplorer: metapodaci '{0}' nisu pročitani", current.FileSystemItem.Path);
                         scanned = current;
                     }
-                    lock (_itemsLock)
-                    {
-                        // After a cancel, _allItems already belongs to the new query, so nothing
-                        // is written to it.
-                        if (token.IsCancellationRequested) return;
-                        _allItems[index] = scanned;
-                        int visible = _items.IndexOf(current);
-                        // With a filter active, _items is a separate list and needs the same swap.
-                        // Without a filter, the write to _allItems already covers it.
-                        if (visible >= 0 && !ReferenceEquals(_items, _allItems)) _items[visible] = scanned;
-                    }
-                    int at = IndexOfVisible(scanned);
-                    // A file hidden by the filter gives -1 and no change event.
-                    if (at >= 0) Enqueue(PlayItemSourceChange.ItemRangeChanged(at, at));
+                    PlayItemSourceChange change = ReplaceRow(current, scanned, token);
+                    // A file that was hidden by the filter and stays hidden gives no change event.
+                    if (change != null) Enqueue(change, token);
                 }
                 // Scanned metadata can change the sort fields, so the files are sorted again and
                 // the whole list is refreshed.
                 if (toScan.Count > 0 && !string.IsNullOrEmpty(query.SortKey))
                 {
-                    lock (_itemsLock) SortFiles(_allItems, _fileStart, query.SortKey);
-                    Enqueue(PlayItemSourceChange.FullRefresh());
+                    ResortFiles(query.SortKey, token);
+                    Enqueue(PlayItemSourceChange.FullRefresh(), token);
                 }
                 // Idle with index -1 ends the loading state once every queued file has been
                 // handled.
-                Enqueue(PlayItemSourceChange.LoadingStateChanged(PlayItemSourceLoadingState.Idle, -1));
+                Enqueue(PlayItemSourceChange.LoadingStateChanged(PlayItemSourceLoadingState.Idle, -1), token);
             }
             catch (OperationCanceledException)
             {
@@ -245,9 +262,9 @@
             catch (Exception ex)
             {
                 // Any other error is logged, and Idle is still queued so the UI leaves the loading
-                // state.
+                // state, unless a newer query is loading by now.
                 Log.Error(ex, "FireExplorer: čitanje '{0}' nije uspjelo", query.DirectoryPath);
-                Enqueue(PlayItemSourceChange.LoadingStateChanged(PlayItemSourceLoadingState.Idle, -1));
+                Enqueue(PlayItemSourceChange.LoadingStateChanged(PlayItemSourceLoadingState.Idle, -1), token);
             }
         }
 
@@ -320,7 +337,7 @@
             for (int i = 0; i < files.Count; i++) items[fileStart + i] = files[i];
         }
 
-        private void Commit(List<PlayItem> items, int fileStart, CancellationToken token)
+        private void Commit(List<PlayItem> items, int fileStart, List<PlayItem> waiting, CancellationToken token)
         {
             lock (_itemsLock)
             {
@@ -328,10 +345,109 @@
                 // lists of a newer query.
                 if (token.IsCancellationRequested) return;
                 _allItems = items;
-                _items = items;
                 _fileStart = fileStart;
-                _activeFilterText = null;
-            }
+                _waiting = waiting;
+                // ResetQuery cleared the filter of the previous list, so one that is active now
+                // was typed while the directory was being read and holds for these rows.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next file to scan off the waiting list, or gives null when none is left. Rows
+        /// the UI asked for last go first, then the rest in directory order.
+        /// </summary>
+        private PlayItem TakeNextWaiting(CancellationToken token)
+        {
+            lock (_itemsLock)
+            {
+                // After a cancel, the waiting list already belongs to the new query.
+                token.ThrowIfCancellationRequested();
+                if (_waiting.Count == 0) return null;
+                int next = 0;
+                // The shown list may have become shorter since the index was noted.
+                int last = Math.Min(_lastWantedIndex, _items.Count - 1);
+                int first = Math.Max(0, last - WantedRows + 1);
+                // Upwards, because the last row asked for is usually the lower edge of the screen.
+                for (int i = last; i >= first; i--)
+                {
+                    int found = _items[i] == null ? -1 : _waiting.IndexOf(_items[i]);
+                    if (found >= 0)
+                    {
+                        next = found;
+                        break;
+                    }
+                }
+                PlayItem item = _waiting[next];
+                _waiting.RemoveAt(next);
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scanned row in place of the current one and gives the change to report, or null
+        /// when nothing shown has changed.
+        /// </summary>
+        private PlayItemSourceChange ReplaceRow(PlayItem current, PlayItem scanned, CancellationToken token)
+        {
+            lock (_itemsLock)
+            {
+                // After a cancel, _allItems already belongs to the new query, so nothing is
+                // written to it.
+                if (token.IsCancellationRequested) return null;
+                int index = _allItems.IndexOf(current);
+                if (index < 0) return null;
+                // Looked up before the write, which also changes _items when no filter is active.
+                int visible = _items.IndexOf(current);
+                _allItems[index] = scanned;
+                bool passes = _activeFilterText == null || FilterTest()(scanned);
+                if (visible >= 0 && passes)
+                {
+                    _items[visible] = scanned;
+                    return PlayItemSourceChange.ItemRangeChanged(visible, visible);
+                }
+                if (visible < 0 && !passes) return null;
+                // The new metadata brings the file into the filtered list or takes it out, which
+                // moves every row after it.
+                ApplyFilter();
+                return PlayItemSourceChange.FullRefresh();
+            }
+        }
+
+        private void ResortFiles(string sortKey, CancellationToken token)
+        {
+            lock (_itemsLock)
+            {
+                // The list of a newer query must not be sorted by the key of this one.
+                token.ThrowIfCancellationRequested();
+                SortFiles(_allItems, _fileStart, sortKey);
+                // A filtered copy still has the old order, so it is made again.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>Builds the shown list from _allItems; called with _itemsLock held.</summary>
+        private void ApplyFilter()
+        {
+            if (_activeFilterText == null)
+            {
+                _items = _allItems;
+                return;
+            }
+            // Every filter starts again from _allItems, so a new text replaces the previous filter
+            // instead of narrowing it. Rows before _fileStart are always kept, and null rows in
+            // the file range are dropped.
+            var filtered = _allItems.Take(_fileStart).ToList();
+            filtered.AddRange(_allItems.Skip(_fileStart).Where(FilterTest()));
+            _items = filtered;
+        }
+
+        /// <summary>Test of a file row against the active filter; called with _itemsLock held.</summary>
+        private Func<PlayItem, bool> FilterTest()
+        {
+            string filter = _activeFilterText;
+            var selector = DbPlayItemSource.GetFilterFieldSelector(_filterSortKey);
+            return p => p != null && selector(p)?.ToLower().Contains(filter) == true;
         }
 
         private int IndexOfVisible(PlayItem item)
@@ -341,9 +457,15 @@
             lock (_itemsLock) return _items.IndexOf(item);
         }
 
-        private void Enqueue(PlayItemSourceChange change)
-        {
-            lock (_queueLock) _changeQueue.Enqueue(change);
+        private void Enqueue(PlayItemSourceChange change, CancellationToken token = default(CancellationToken))
+        {
+            lock (_queueLock)
+            {
+                // ResetQuery cancels the old scan before it clears the queue under this lock, so a
+                // late change of that scan is either cleared there or refused here.
+                if (token.IsCancellationRequested) return;
+                _changeQueue.Enqueue(change);
+            }
             // Signals after the queue lock is released.
             _changesReady.Set();
         }
@@ -353,7 +475,11 @@
             lock (_itemsLock)
             {
                 // An index outside the list gives null, just as a placeholder cell does.
-                return visibleIndex >= 0 && visibleIndex < _items.Count ? _items[visibleIndex] : null;
+                if (visibleIndex < 0 || visibleIndex >= _items.Count) return null;
+                PlayItem item = _items[visibleIndex];
+                // Only a waiting row moves the scan; the repaint of a row already read does not.
+                if (item != null && _waiting.Contains(item)) _lastWantedIndex = visibleIndex;
+                return item;
             }
         }
 
@@ -394,22 +520,12 @@
             string filter = text != null && text.StartsWith(".") && text.Length > 1 ? text.Substring(1).ToLower() : null;
             lock (_itemsLock)
             {
-                if (filter == null)
-                {
-                    // False means the shown list is unchanged; true tells the caller to redraw.
-                    if (_activeFilterText == null) return false;
-                    _items = _allItems;
-                    _activeFilterText = null;
-                    return true;
-                }
-                // Every filter starts again from _allItems, so a new text replaces the previous
-                // filter instead of narrowing it. Rows before _fileStart are always kept, and null
-                // rows in the file range are dropped.
-                var filtered = _allItems.Take(_fileStart).ToList();
-                var selector = DbPlayItemSource.GetFilterFieldSelector(sortKey);
-                filtered.AddRange(_allItems.Skip(_fileStart).Where(p => p != null && selector(p)?.ToLower().Contains(filter) == true));
-                _items = filtered;
+                // False means the shown list is unchanged; true tells the caller to redraw.
+                if (filter == null && _activeFilterText == null) return false;
+                // Both are kept, so the scan can test rows whose metadata arrives later.
                 _activeFilterText = filter;
+                _filterSortKey = sortKey;
+                ApplyFilter();
                 return true;
             }
         }
